A gesture bound through the trigger stays active on the window after its element is unloaded, and each reload registers it again. It should work only while the element is loaded, registered once, so that views no longer shown stop reacting and aren't held by the window.

The Loaded handler looks up the window for AssociatedObject and adds InputBinding to that window's InputBindings. Nothing there ever takes the binding out again. WPF raises Loaded every time an element enters a live tree, so a view inside a tab or a swapped content area goes through this handler repeatedly, while its departure goes unnoticed. The window, which usually outlives the view, keeps the binding, and probably through the binding's command also keeps the trigger and the view behind it.

Take a view that is shown, hidden and shown again in one window. Under the present lines the window holds one entry for the binding after the first load, still one after the unload, and two after the second load. Pressing the gesture while the view is hidden can still run its actions. With the new lines the counts are one, zero and one, and the gesture does nothing while the view is away. That is a visible difference for anyone who relied on a hidden view still answering its shortcut, but a binding declared on an element should follow that element.

I could check whether the collection already contains the binding before adding it, but that only cures the duplicates and leaves the hidden view reacting. Pairing Loaded with Unloaded deals with both. By the time Unloaded runs, the element may already be cut off from its parents, so looking up the window again is unreliable. I therefore remember the window at load time, together with the binding that was added, because the InputBinding property can be given another value in between and the removal has to hit the same object.

Loaded may also arrive twice with no Unloaded between, so the handler first releases whatever it registered before. This also covers a view that moves to another window. A test should load, unload and reload an element and check the window's InputBindings count at each step, then repeat it with a second window.

@@ -62,6 +62,23 @@
 
         #endregion
 
+        // The window the binding is currently registered on, and the binding that was registered.
+        private Window registeredWindow;
+        private InputBinding registeredBinding;
+
+        /// <summary>
+        /// Takes the registered binding out of its window again; does nothing when none is registered.
+        /// </summary>
+        private void Unregister()
+        {
+            if (registeredWindow != null)
+            {
+                registeredWindow.InputBindings.Remove(registeredBinding);
+                registeredWindow = null;
+                registeredBinding = null;
+            }
+        }
+
         /// <summary>
         /// Called after the trigger is attached to an  <see cref="TriggerBase{T}.AssociatedObject"/>.
         /// </summary>
@@ -77,9 +94,13 @@
                 //As a general guideline, InputBindings are the most useful on Window, since they can be processed from anywhere within the Window.
                 AssociatedObject.Loaded += (d, e) =>
                 {
-                    Window window = GetWindow(AssociatedObject);
-                    window.InputBindings.Add(InputBinding);
+                    // Loaded can be raised more than once, so drop any earlier registration first.
+                    Unregister();
+                    registeredWindow = GetWindow(AssociatedObject);
+                    registeredBinding = InputBinding;
+                    registeredWindow.InputBindings.Add(registeredBinding);
                 };
+                AssociatedObject.Unloaded += (d, e) => Unregister();
             }
             base.OnAttached();
         }
